The scenario diagram tests are not isolated. FrameOutputTests and FrameAddActionTest both change frame1, so what one leaves behind can affect the other, while frame2 is never used. The media test also leaves its dummy file on disk and the working directory changed. Each test should change only a frame of its own and put the file and directory back, even when it fails. The checks should also be sharper: every single output step is verified, a change to one frame must not show up in another, and the attributes a media action packs are checked directly.

The fixture builds one ScenEdit and two frames, and both tests then work on frame1. The header comment admits the consequence: state left by one test can be seen by the other. FrameAddActionTest puts a media action on frame1 and never takes it off, so FrameOutputTests sees either a clean frame or one holding a radiology action, depending on which runs first. Meanwhile frame2 is created and then ignored, although a second frame is exactly what is needed to see whether frames are independent.

The second leak is outside the objects. The media test calls SetCurrentDirectory with SimMan.Params.CodeBase and then writes biohazard2.gif, and TearDown is empty. After the test the process stays in a different directory and the empty file stays on disk. Any later test that resolves a relative path gets an answer that depends on whether this one has already run.

The third weakness is in the counter check. The comment says addOutput and decOutputCounter must each move the counter by exactly one, but the assertions only look after ten calls. That pins the sum and not the step, so the comment promises more than the test proves.

Take a start value of 1. Today the counter is expected to read 11 after the first loop and 1 after the second, and nothing in between is looked at. Suppose addOutput moved the counter by two on odd calls and by zero on even ones: after ten calls it would still read 11 and the test would pass. With a check inside the loop, the first call has to give 2, the faulty version gives 3, and the test stops there. For a correct frame the readings are 2, 3 and so on up to 11, then 10 down to 1, and the test passes as it does now.

For isolation, the obvious alternative is to build fresh frames in SetUp before every test. I decide against it because the frames come from scenEdit inside a delegate run through RunInSTA. ScenEdit is probably a form or something close to one, and calling createFrame later from another thread, or through a second RunInSTA call, could run into thread affinity. Whether the runner can be used again safely would also have to be checked. Creating every frame in the delegate that already creates them avoids both questions.

So I give each mutating test a frame by role: outputFrame for the counter test, mediaFrame for the media test, and idleFrame, which no test changes. The role names are worth the renaming, because a number says nothing about who may touch a frame, and a future test that borrows mediaFrame will look wrong at the point of use. The old fields are private to the fixture, so renaming them affects nothing else. The frames are still created at position 0,0 and keep the naming pattern, with TestFrame3 as the extra one.

The idle frame serves as the control. In the counter test I read its counter at the start and compare it once outputFrame has been raised and again once it has been lowered. If the counter were shared between frames, an idle frame starting at 1 would read 11 at the first comparison and fail. Under the present lines the same fault goes unnoticed, because only frame1 is ever asked.

In the media test I do the same with getUsedMediaFiles and getUsedXRays. I do not assert a fixed value for a frame without actions. The test knows that a frame holding only this radiology action reports null for x-rays, but nothing here settles whether an empty frame reports its media files as null or as an empty string. Reading the value first and requiring it to be unchanged says what I mean without inventing a contract.

The expected strings show another gap. The action is unpacked from biohazard2.gif;0;Radiology 1;0; followed by the full path and an asterisk, and the frame is expected to report biohazard2.gif;0;Radiology 1;0;* without the path. The comment credits that form to MediaAction's getAttributes, yet the test only sees it after it has gone through the frame. If the path started to leak, the failure would not say whether the action or the frame was to blame. A small test that unpacks the action and compares getAttributes with the path-free string separates the two.

That test needs the same dummy file and the same unpacking, so the preparation moves into a private helper, CreateRadiologyAction, which returns the unpacked action. Copying the block would be the other choice, but then the cleanup bookkeeping would exist twice as well. The order of operations inside stays as it is, including the point at which the working directory changes, because the full path is worked out before that and I do not want to disturb it. The remark about having no try/catch moves to the helper and now speaks of its callers.

Cleanup belongs in TearDown and not at the end of the test bodies, since NUnit runs TearDown after a failed assertion too. SetUp records the current directory and TearDown sets it back first, so that a problem with deleting the file cannot prevent the directory from being restored. The helper stores the path in dummyFilePath just before the file is created, so a failure while unpacking still leads to a delete. File.Delete does not complain when the file itself is missing, which covers a failure in CreateText. The field is then set back to null, so tests that write no file delete nothing.

Deleting raises the question of a file with that name that was there before. CreateText already truncates whatever it finds, so by the time TearDown runs there is no earlier content left to protect, and removing the empty file loses nothing more. One thing remains to be checked: if MediaAction kept the file open, the delete would throw. That is unlikely for something that only unpacks a string, and if it did happen, a visible failure would be useful.

All existing assertions stay, with the frame names adjusted: the totals after ten calls, IsAnyLinksMissing being false, the return value of 1, the reported media string and the null x-ray list. The total after each loop now repeats the last step, but it still matches the line printed just above it, and dropping it would gain nothing. I also extend the early null check to idleFrame, because the counter test now depends on it.

The comments have to follow. The header speaks of two frames and of sharing frame1, and the fixture setup says that only frame1 is used; both would be false. I state the ownership rule in the header and next to the fields, since that is where someone adding a test will look before choosing a frame. What the fixture should then pin down is that the counter moves one step per call, that frames do not affect one another, that a media action packs without its path, and that the outcome does not depend on test order.

@@ -1,9 +1,9 @@
 /*
- * Builds one ScenEdit with two frames during fixture setup, inside a delegate passed to RunInSTA,
+ * Builds one ScenEdit with three frames during fixture setup, inside a delegate passed to RunInSTA,
  * and keeps them in fields that the tests then use directly. One test moves a frame's output
- * counter up and back down and checks that it returns to its start. The other adds a media action
- * made from a dummy file to the first frame and checks the media and x-ray lists the frame
- * reports. Both tests share frame1, so state left by one can be seen by the other.
+ * counter up and back down and checks every step. Two use a media action made from a dummy file:
+ * one checks the attributes it packs, the other adds it to a frame and checks the media and x-ray
+ * lists the frame reports. No frame is changed by more than one test, and idleFrame by none.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,11 @@
         /// fails before reaching them.
         /// </summary>
         private ScenEdit scenEdit;
-        private FrameIconComponent frame1, frame2;
+        // outputFrame is changed only by FrameOutputTests and mediaFrame only by FrameAddActionTest.
+        // No test changes idleFrame, so it shows whether a change to one frame reaches another.
+        private FrameIconComponent outputFrame, mediaFrame, idleFrame;
+        // What TearDown has to put back, set per test; dummyFilePath is null if no file was written.
+        private string originalDirectory, dummyFilePath;
         CrossThreadTestRunner runner;
 
         [TestFixtureSetUp]
@@ -41,10 +45,10 @@
                 {
                     scenEdit = new ScenEdit(null);
                     scenEdit.setLoadedScenarioCodeGenVersionString("4.1-SimMan");
-                    // Both frames are created at position 0,0; only frame1 is used by the tests.
-                    frame1 = scenEdit.createFrame("TestFrame1",0,0);
-                    frame2 = scenEdit.createFrame("TestFrame2",0,0);
-                    // Creates two frames
+                    // All three frames are created at position 0,0.
+                    outputFrame = scenEdit.createFrame("TestFrame1",0,0);
+                    mediaFrame = scenEdit.createFrame("TestFrame2",0,0);
+                    idleFrame = scenEdit.createFrame("TestFrame3",0,0);
                 });
               
             }
@@ -64,11 +68,18 @@
         [SetUp]
         public void SetUp()
         {
+            originalDirectory = System.IO.Directory.GetCurrentDirectory();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // The directory goes first, so that a failing delete cannot keep it from being restored.
+            System.IO.Directory.SetCurrentDirectory(originalDirectory);
+            if(dummyFilePath != null){
+                System.IO.File.Delete(dummyFilePath);
+                dummyFilePath = null;
+            }
         }
 
         [Test]
@@ -78,25 +89,32 @@
             {
                 Console.WriteLine("FrameTests");
 
-                // Fails early if fixture setup did not produce frame1.
-                Assert.AreNotEqual(frame1, null);
+                // Fails early if fixture setup did not produce the frames.
+                Assert.AreNotEqual(outputFrame, null);
+                Assert.AreNotEqual(idleFrame, null);
                 // The start value is read rather than assumed, so the check holds whatever count
                 // the frame began with; addOutput and decOutputCounter must each move it by
-                // exactly one, so a start of 1 goes to 11 and back to 1.
-                int originalIndex = frame1.getOutputCounter();
-                for(int i = 0;i < 10;i++){
-                    frame1.addOutput();
+                // exactly one, so a start of 1 goes to 11 and back to 1. Every call is checked,
+                // since uneven steps could still add up to the right total.
+                int originalIndex = outputFrame.getOutputCounter();
+                int idleIndex = idleFrame.getOutputCounter();
+                for(int i = 1;i <= 10;i++){
+                    outputFrame.addOutput();
+                    Assert.AreEqual(originalIndex+i, outputFrame.getOutputCounter());
                 }
-                Console.WriteLine(originalIndex+10+" == \n\r"+frame1.getOutputCounter());
-                Assert.AreEqual(originalIndex+10, frame1.getOutputCounter());
-
-                for(int i = 0;i < 10;i++){
-                    frame1.decOutputCounter();
+                Console.WriteLine(originalIndex+10+" == \n\r"+outputFrame.getOutputCounter());
+                Assert.AreEqual(originalIndex+10, outputFrame.getOutputCounter());
+                Assert.AreEqual(idleIndex, idleFrame.getOutputCounter());
+
+                for(int i = 9;i >= 0;i--){
+                    outputFrame.decOutputCounter();
+                    Assert.AreEqual(originalIndex+i, outputFrame.getOutputCounter());
                 }
-                Console.WriteLine(originalIndex+" == \n\r"+frame1.getOutputCounter());
-                Assert.AreEqual(originalIndex, frame1.getOutputCounter());
-
-                Assert.AreEqual(frame1.IsAnyLinksMissing(),false);
+                Console.WriteLine(originalIndex+" == \n\r"+outputFrame.getOutputCounter());
+                Assert.AreEqual(originalIndex, outputFrame.getOutputCounter());
+                Assert.AreEqual(idleIndex, idleFrame.getOutputCounter());
+
+                Assert.AreEqual(outputFrame.IsAnyLinksMissing(),false);
             }
             catch(Exception ex)
             {
@@ -105,11 +123,13 @@
             }
         }
 
-        [Test]
-        public void FrameAddActionTest()
-        {
-            // Unlike the other tests, this body has no try/catch, so an exception fails the test
-            // directly with its own message.
+        /// <summary>
+        /// Writes the dummy radiology file and returns a media action unpacked from it. The tests
+        /// that call this have no try/catch, so an exception fails them directly with its own
+        /// message.
+        /// </summary>
+        private MediaAction CreateRadiologyAction()
+        {
             MediaAction mediaA = new MediaAction();
             
             // Create a temporary file to use as a media action
@@ -121,6 +141,8 @@
             string tempFilePath = fullRadiologyPath+"biohazard2.gif";
             System.IO.Directory.SetCurrentDirectory(SimMan.Params.CodeBase);
             
+            // Noted before the file is written, so that TearDown also cleans up after a failure.
+            dummyFilePath = tempFilePath;
             System.IO.StreamWriter sw = System.IO.File.CreateText(tempFilePath);
             sw.Close();
 
@@ -129,12 +151,32 @@
             string mediaActionInput = "biohazard2.gif;0;Radiology 1;0;"+tempFilePath+"*";
 
             mediaA.UnPackAttributes(mediaActionInput);
+            return mediaA;
+        }
+
+        [Test]
+        public void MediaActionAttributesTest()
+        {
+            MediaAction mediaA = CreateRadiologyAction();
+
+            // The path is unpacked with the other attributes but is not packed again.
+            Assert.AreEqual(mediaA.getAttributes(), "biohazard2.gif;0;Radiology 1;0;*");
+        }
+
+        [Test]
+        public void FrameAddActionTest()
+        {
+            MediaAction mediaA = CreateRadiologyAction();
+
+            // Read before the action is added; only a change in these values would be wrong.
+            string idleMediaFiles = idleFrame.getUsedMediaFiles();
+            string idleXRays = idleFrame.getUsedXRays();
 
             // Add the action to a frame
-            Console.WriteLine("Add media action to frame1");
+            Console.WriteLine("Add media action to mediaFrame");
             // The action reaches the frame as its name, identification, associated code and the
             // attribute string produced after unpacking.
-            int ret = frame1.AddItemToActions(mediaA.Name,mediaA.getIdentification(),
+            int ret = mediaFrame.AddItemToActions(mediaA.Name,mediaA.getIdentification(),
                 mediaA.getAssociatedCode(),mediaA.getAttributes());
 
             Assert.AreEqual(ret, 1); // Success!
@@ -142,12 +184,16 @@
             Console.WriteLine("Check used media files");
             // The frame reports the media file in the same path-free form that MediaAction's
             // getAttributes yields.
-            Assert.AreEqual(frame1.getUsedMediaFiles(), "biohazard2.gif;0;Radiology 1;0;*");
+            Assert.AreEqual(mediaFrame.getUsedMediaFiles(), "biohazard2.gif;0;Radiology 1;0;*");
 
             Console.WriteLine("Check used xrays");
             // A frame holding only this radiology media action reports no x-rays as null rather
             // than as an empty string.
-            Assert.AreEqual(frame1.getUsedXRays(), null);
+            Assert.AreEqual(mediaFrame.getUsedXRays(), null);
+
+            Console.WriteLine("Check that the idle frame is unchanged");
+            Assert.AreEqual(idleFrame.getUsedMediaFiles(), idleMediaFiles);
+            Assert.AreEqual(idleFrame.getUsedXRays(), idleXRays);
              
         }
     }
